The generic Back button in the order wizard only moves to the previous phase. It leaves behind answers that were tied to the step being left. The dedicated back commands already drop that state. "Back to tariff offer" withdraws the measures confirmation, and "back to weight and size" drops the chosen tariff, the price and the insurance quote. Plain Back does neither, so stepping back can leave an old confirmation or a tariff priced for old measures. Back should invalidate the same state the dedicated commands do, and tell the employee when a tariff and price were discarded.

GoBack handles three cases. From QualifySender it jumps to ChooseScenario. From any other phase it asks CreateOrderWizard.GetPreviousLinearPhase for the earlier linear phase and moves there. If the lookup gives null and the phase is SafetyRefuse, it returns to QualifySender. In every case it only assigns Phase. Nothing the user answered in the step being left is touched.

The file already has two dedicated back commands, and they are stricter. GoBackToTariffOffer sets ExactMeasuresEntered to false before moving to TariffOffer, so the measures have to be confirmed again for the new tariff. GoBackToMeasureEstimate also clears ExactMeasuresEntered. It then resets SelectedTariff to None, nulls SelectedEk5TariffCode and SelectedEk5TariffModeCode, empties SelectedEk5TariffName and ApproximatePrice, zeroes SelectedDeliveryCost and calls ClearInsuranceQuoteState. Its summary explains why: those values were chosen for the old weight and size.

The generic Back reaches the same phases without doing any of that. CanGoBack enables it from SafetyRefuse through ConfirmMeasuresInsurance. So an employee can press Back on the measures confirmation step with ExactMeasuresEntered still true and arrive on the previous phase, probably TariffOffer, with the old confirmation in place. Pressing Back again until MeasureEstimate keeps the old tariff, the approximate price and the delivery cost. If the weight then changes, ClearUnavailableTariffSelection may reset SelectedTariff, but only SelectedTariff. The Ek5 code, name, mode, price and insurance quote stay. That is the awkwardness: two routes to the same phase leave different state behind.

I want a single rule for what a step back invalidates, applied by GoBack. I will split GoBack into three parts. ResolvePreviousPhase holds the existing lookup logic and works out where the step leads. InvalidateStateLeftBehind takes the phase being left and the phase being entered. GoBack itself checks QualifySender first, asks for the target, calls the invalidation and then assigns Phase. The invalidation runs before the assignment. That way, when the new phase is shown, its bound properties already reflect the cleared state, and a draft or banner reacting to the phase change does not first see stale values.

The rules mirror the dedicated commands exactly. Leaving ConfirmMeasuresInsurance clears ExactMeasuresEntered, as GoBackToTariffOffer does. Arriving on MeasureEstimate clears the tariff selection, the Ek5 tariff fields, the approximate price, the delivery cost and the insurance quote, as GoBackToMeasureEstimate does. Both rules can fire on one step if the lookup ever leads from ConfirmMeasuresInsurance straight to MeasureEstimate. Each is checked independently, so that case is covered too. I key the rules on equality with named phases, not on enum ranges. CanGoBack already depends on the declared order of CreateOrderPhase, and I do not want a second place that silently breaks if phases are reordered.

The tariff-clearing sequence now has to exist in two places. I move it into ClearTariffChoiceAndPrice and have GoBackToMeasureEstimate call it. The assignments keep the order they have today: SelectedTariff, the two Ek5 codes, the name, ApproximatePrice, SelectedDeliveryCost, then ClearInsuranceQuoteState. ExactMeasuresEntered is still cleared first and Phase still set just before StatusMessage, so that command's observable behaviour does not change. I leave ResetState alone. It interleaves these fields with the tariff list and filter resets. Reordering that long method for the sake of a helper would change its notification order for no gain.

I also considered making GoBack simply call GoBackToMeasureEstimate or GoBackToTariffOffer when the target matches. That would bring their status messages with them. "Выберите другой способ доставки — текущие вес/размер не подходят для «Посылочки»" is wrong for a plain Back, because nobody said the measures do not fit. Calling the commands would also set Phase twice. A shared helper keeps the state logic common and leaves each entry point its own message.

When Back discards a tariff that was actually chosen, the employee should know why the price vanished. Before clearing, I check whether anything was set: SelectedTariff other than None, a non-empty SelectedEk5TariffCode or ApproximatePrice, or a non-zero SelectedDeliveryCost. Only then does GoBack write a StatusMessage saying the delivery method and price were reset and must be chosen again after changing weight and size. If nothing was chosen, the clear still runs, which is harmless, and StatusMessage keeps whatever it said before.

The same cleanup pass covers the two copies of the packaging limit notifications. NotifyPackagingMeasureChanged and the ConfirmMeasuresInsurance branch of RefreshPosylochkaFilterIfNeeded raise the same five property names: PackagingExceedsPosylochkaLimits, PackagingPosylochkaOverflowBanner, ShowPackagingPosylochkaOverflow, CanConfirmPackagingMeasures and PackagingMeasuresSummary. Both then call GoNextCommand.NotifyCanExecuteChanged. I move that into RaisePackagingLimitPropertiesChanged so the measures step has one list of dependent properties. The invalidation touches ExactMeasuresEntered, which that step's command state depends on, and I do not want the two copies drifting apart. Order and content stay identical in both callers. NotifyPackagingMeasureChanged still withdraws the confirmation first and still schedules the cart recalculation only for non-Posylochka tariffs afterwards.

Here are two concrete cases. In the first, the phase is ConfirmMeasuresInsurance, ExactMeasuresEntered is true and GetPreviousLinearPhase returns TariffOffer. Today Back leaves Phase at TariffOffer with ExactMeasuresEntered true. Afterwards it is false, exactly as if GoBackToTariffOffer had been pressed, but without that command's message. In the second, the phase steps back onto MeasureEstimate with SelectedTariff set, ApproximatePrice non-empty and SelectedDeliveryCost above zero. Today all three survive. Afterwards SelectedTariff is None, the price is empty, the cost is 0m, the Ek5 fields and insurance quote are cleared, and StatusMessage explains the reset.

Some edge cases stay as they are. QualifySender still goes to ChooseScenario without touching any state, because that branch returns before any invalidation. SafetyRefuse still falls back to QualifySender when the lookup finds no earlier step. A phase with no earlier step that is not SafetyRefuse still leaves everything unchanged: ResolvePreviousPhase returns null and GoBack returns before invalidating. Landing on a phase before MeasureEstimate does nothing extra, since the tariff was already cleared when the wizard passed through MeasureEstimate.

A test should cover each of these. Back from ConfirmMeasuresInsurance clears ExactMeasuresEntered. Back onto MeasureEstimate clears every tariff and price field and sets the message only when something was chosen. QualifySender still goes to ChooseScenario. SafetyRefuse still goes to QualifySender. GoBackToMeasureEstimate still leaves the same fields cleared and shows its own message. The PropertyChanged sequence from NotifyPackagingMeasureChanged on ConfirmMeasuresInsurance should still list the same five names followed by the GoNext CanExecuteChanged.

@@ -154,6 +154,10 @@
             BusinessCardOffered = BusinessCardOffered
         };
 
+    /// <summary>
+    /// Steps back one phase and first drops the answers that were only valid for the step being
+    /// left, the same way the dedicated back commands do.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void GoBack()
     {
@@ -165,19 +169,60 @@
             return;
         }
 
-        // The lookup returns null when the current phase has no earlier linear phase. Phases that
-        // have no earlier phase and are not SafetyRefuse are left unchanged.
-        var prev = CreateOrderWizard.GetPreviousLinearPhase(Phase);
+        // Phases that have no earlier phase and are not SafetyRefuse are left unchanged, and
+        // nothing is invalidated for them.
+        if (ResolvePreviousPhase(Phase) is not { } previous)
+            return;
+
+        // State is invalidated before the phase changes, so the phase that appears already sees it.
+        InvalidateStateLeftBehind(Phase, previous);
+        Phase = previous;
+    }
+
+    /// <summary>
+    /// Finds where one step back leads from a phase other than QualifySender, or null when there
+    /// is nowhere to go.
+    /// </summary>
+    private static CreateOrderPhase? ResolvePreviousPhase(CreateOrderPhase phase)
+    {
+        // The lookup returns null when the current phase has no earlier linear phase.
+        var prev = CreateOrderWizard.GetPreviousLinearPhase(phase);
         if (prev is { } linear)
-        {
-            Phase = linear;
-            return;
-        }
+            return linear;
 
         // SafetyRefuse is the first linear step; when the lookup finds no earlier step, going back
         // returns to QualifySender.
-        if (Phase == CreateOrderPhase.SafetyRefuse)
-            Phase = CreateOrderPhase.QualifySender;
+        if (phase == CreateOrderPhase.SafetyRefuse)
+            return CreateOrderPhase.QualifySender;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the same invalidation as GoBackToTariffOffer and GoBackToMeasureEstimate when the
+    /// generic Back passes through those steps. Both rules are checked independently.
+    /// </summary>
+    private void InvalidateStateLeftBehind(CreateOrderPhase from, CreateOrderPhase to)
+    {
+        // Leaving the measures confirmation withdraws it, so it has to be confirmed again on the
+        // way forward.
+        if (from == CreateOrderPhase.ConfirmMeasuresInsurance)
+            ExactMeasuresEntered = false;
+
+        if (to != CreateOrderPhase.MeasureEstimate)
+            return;
+
+        // Back on the weight and size step, the tariff, price and insurance quote picked for the
+        // old measures no longer apply. The user is told only when something was actually chosen.
+        var hadTariffChoice = SelectedTariff != CreateOrderTariffChoice.None ||
+            !string.IsNullOrEmpty(SelectedEk5TariffCode) ||
+            !string.IsNullOrEmpty(ApproximatePrice) ||
+            SelectedDeliveryCost != 0m;
+
+        ClearTariffChoiceAndPrice();
+
+        if (hadTariffChoice)
+            StatusMessage = "Способ доставки и цена сброшены — после изменения веса и размера выберите их заново";
     }
 
     /// <summary>
@@ -309,6 +354,17 @@
     private void GoBackToMeasureEstimate()
     {
         ExactMeasuresEntered = false;
+        ClearTariffChoiceAndPrice();
+        Phase = CreateOrderPhase.MeasureEstimate;
+        StatusMessage = "Измените вес и размер, затем снова: город → способ доставки → упаковка";
+    }
+
+    /// <summary>
+    /// Drops the selected tariff, its Ek5 code, mode and name, the approximate price, the delivery
+    /// cost and the insurance quote, which all depend on the weight and size they were chosen for.
+    /// </summary>
+    private void ClearTariffChoiceAndPrice()
+    {
         SelectedTariff = CreateOrderTariffChoice.None;
         SelectedEk5TariffCode = null;
         SelectedEk5TariffModeCode = null;
@@ -316,8 +372,6 @@
         ApproximatePrice = string.Empty;
         SelectedDeliveryCost = 0m;
         ClearInsuranceQuoteState();
-        Phase = CreateOrderPhase.MeasureEstimate;
-        StatusMessage = "Измените вес и размер, затем снова: город → способ доставки → упаковка";
     }
 
     /// <summary>
@@ -334,70 +388,74 @@
         if (ExactMeasuresEntered && (!IsPosylochkaSelected || PackagingExceedsPosylochkaLimits))
             ExactMeasuresEntered = false;
 
+        RaisePackagingLimitPropertiesChanged();
+
+        // The packaging cart is recalculated only for tariffs other than Posylochka.
+        if (!IsPosylochkaSelected)
+            SchedulePackagingCartRecalc();
+    }
+
+    /// <summary>
+    /// Resets SelectedTariff to None when it is no longer available for the current dangerous-goods
+    /// choice, unpackaged-food flag and parsed weight. A selection that is already None is never
+    /// checked.
+    /// </summary>
+    private void ClearUnavailableTariffSelection()
+    {
+        if (SelectedTariff != CreateOrderTariffChoice.None &&
+            !CreateOrderWizard.IsTariffAvailable(
+                SelectedTariff,
+                DangerousGoodsChoice,
+                UnpackagedFood,
+                ParsedEstimatedWeightKg))
+        {
+            SelectedTariff = CreateOrderTariffChoice.None;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of three branches by phase. In the measures confirmation phase it only refreshes
+    /// the packaging limit properties and the GoNext command. In TariffOffer with loaded tariffs it
+    /// re-filters the list. Otherwise it only re-raises the tariff banners.
+    /// </summary>
+    private void RefreshPosylochkaFilterIfNeeded()
+    {
+        if (Phase == CreateOrderPhase.ConfirmMeasuresInsurance)
+        {
+            RaisePackagingLimitPropertiesChanged();
+            return;
+        }
+
+        // Outside TariffOffer, or with no tariffs loaded yet, there is nothing to filter, so only
+        // the banner properties are re-raised.
+        if (Phase != CreateOrderPhase.TariffOffer || _allLoadedTariffs.Count == 0)
+        {
+            OnPropertyChanged(nameof(PosylochkaFitBanner));
+            OnPropertyChanged(nameof(ShowPosylochkaFitBanner));
+            OnPropertyChanged(nameof(MagistralExpressHiddenBanner));
+            OnPropertyChanged(nameof(ShowMagistralExpressHiddenBanner));
+            OnPropertyChanged(nameof(DominatedExpressWarehouseHiddenBanner));
+            OnPropertyChanged(nameof(ShowDominatedExpressWarehouseHiddenBanner));
+            return;
+        }
+
+        // The blocked Ek5 selection is cleared after the filter runs, so it is checked against the
+        // list as just filtered.
+        ApplyTariffFilter();
+        ClearBlockedEk5TariffSelection();
+    }
+
+    /// <summary>
+    /// Re-raises every property of the measures confirmation step that depends on the packaging
+    /// limits, then refreshes the GoNext command.
+    /// </summary>
+    private void RaisePackagingLimitPropertiesChanged()
+    {
         OnPropertyChanged(nameof(PackagingExceedsPosylochkaLimits));
         OnPropertyChanged(nameof(PackagingPosylochkaOverflowBanner));
         OnPropertyChanged(nameof(ShowPackagingPosylochkaOverflow));
         OnPropertyChanged(nameof(CanConfirmPackagingMeasures));
         OnPropertyChanged(nameof(PackagingMeasuresSummary));
         GoNextCommand.NotifyCanExecuteChanged();
-
-        // The packaging cart is recalculated only for tariffs other than Posylochka.
-        if (!IsPosylochkaSelected)
-            SchedulePackagingCartRecalc();
-    }
-
-    /// <summary>
-    /// Resets SelectedTariff to None when it is no longer available for the current dangerous-goods
-    /// choice, unpackaged-food flag and parsed weight. A selection that is already None is never
-    /// checked.
-    /// </summary>
-    private void ClearUnavailableTariffSelection()
-    {
-        if (SelectedTariff != CreateOrderTariffChoice.None &&
-            !CreateOrderWizard.IsTariffAvailable(
-                SelectedTariff,
-                DangerousGoodsChoice,
-                UnpackagedFood,
-                ParsedEstimatedWeightKg))
-        {
-            SelectedTariff = CreateOrderTariffChoice.None;
-        }
-    }
-
-    /// <summary>
-    /// Picks one of three branches by phase. In the measures confirmation phase it only refreshes
-    /// the packaging limit properties and the GoNext command. In TariffOffer with loaded tariffs it
-    /// re-filters the list. Otherwise it only re-raises the tariff banners.
-    /// </summary>
-    private void RefreshPosylochkaFilterIfNeeded()
-    {
-        if (Phase == CreateOrderPhase.ConfirmMeasuresInsurance)
-        {
-            OnPropertyChanged(nameof(PackagingExceedsPosylochkaLimits));
-            OnPropertyChanged(nameof(PackagingPosylochkaOverflowBanner));
-            OnPropertyChanged(nameof(ShowPackagingPosylochkaOverflow));
-            OnPropertyChanged(nameof(CanConfirmPackagingMeasures));
-            OnPropertyChanged(nameof(PackagingMeasuresSummary));
-            GoNextCommand.NotifyCanExecuteChanged();
-            return;
-        }
-
-        // Outside TariffOffer, or with no tariffs loaded yet, there is nothing to filter, so only
-        // the banner properties are re-raised.
-        if (Phase != CreateOrderPhase.TariffOffer || _allLoadedTariffs.Count == 0)
-        {
-            OnPropertyChanged(nameof(PosylochkaFitBanner));
-            OnPropertyChanged(nameof(ShowPosylochkaFitBanner));
-            OnPropertyChanged(nameof(MagistralExpressHiddenBanner));
-            OnPropertyChanged(nameof(ShowMagistralExpressHiddenBanner));
-            OnPropertyChanged(nameof(DominatedExpressWarehouseHiddenBanner));
-            OnPropertyChanged(nameof(ShowDominatedExpressWarehouseHiddenBanner));
-            return;
-        }
-
-        // The blocked Ek5 selection is cleared after the filter runs, so it is checked against the
-        // list as just filtered.
-        ApplyTariffFilter();
-        ClearBlockedEk5TariffSelection();
     }
 }
